Once the tenkey is solved, the door opens and the carrot fades in behind it. From then on the stump hint still shows the same "切り株アップ" line it showed before the puzzle was solved. That line no longer helps. A player who is stuck at that point gets pointed back at a stump they have already dealt with instead of at the carrot they now need to tap.

The stump hint should follow the stage's progress. Before the carrot appears, it keeps the current line. Once the carrot is visible and tappable, it should show the existing carrot line. After the carrot has been taken, it should fall back to the stump line.

`StampSerif` is the stage's override for the stump hint. Today it does only two things: it sets the momo character and shows `serifManager.Serif ["切り株アップ"]`. Nothing in it looks at how far the player has got, so it shows the same line at every point of the stage. The base class probably calls it whenever the stump button is used. That makes it the one hint that stays available after the Kin conversation has ended, the tenkey has been solved and the carrot has come into view. At that stage the line is stale.

The stage already has a clear moment when the carrot becomes relevant. In `MatchEffect`, the carrot sprites fade in with `MyEffect.AlphaFade`. The zoom carrot's callback then enables its collider with `MyException.VailCollider(zoomCarrot)` and shows `serifManager.Serif[ "にんじんアップ"]`. That line already exists and already says what the player should look at next. The simplest fitting fix is for the stump hint to reuse it once the same callback has run.

To know that, the stage needs one piece of state. The file already tracks progress with a plain boolean, `isEnd`, under the end-check comment. So I add a sibling `isCarrotUp` field beside it. It is set to true inside the zoom carrot's fade callback, right after the collider is enabled. Then the flag turns true at exactly the point the file's own comment describes: the carrot only becomes tappable once its fade has finished.

I considered setting the flag earlier, where the door sprites switch to "st26_door_open". I rejected that. Between that point and the end of the fade, `MatchEffect` still holds `btnManager.InVaildBtns()` and `EnableDefence()`, so the stump button most likely cannot be pressed anyway. Also, a hint naming the carrot before its collider is live would point at something the player cannot yet tap. The callback is the honest moment.

I also considered deriving the state from the sprites, for example reading the door sprite name or the carrot's alpha. That would tie the hint to how the fade is drawn rather than to the game logic. A flag set next to the collider change is easier to reason about.

When the player taps the carrot, `GetCarrot` calls `itemManager.ItemGetAction` with `bgCarrot` and then `StageClear()`. From then on, a hint about the carrot would refer to something the player already holds. So `GetCarrot` clears `isCarrotUp` before clearing the stage, and any later stump hint falls back to the original line. The existing comment about the missing guard stays true, because the tap still goes straight through to the item action and the clear.

Here are the concrete cases. Before the tenkey is solved, `isCarrotUp` is false, so `StampSerif` shows "切り株アップ" exactly as today. After the fade callback has run, the present code still shows "切り株アップ"; with the new lines it shows "にんじんアップ", the same text the callback itself just displayed. After `GetCarrot`, the flag is false again and the hint reads "切り株アップ". In every case the character call `SetCharacter("momo",1)` stays first and unchanged. No new serif key is introduced, so the text data needs no change. Callers that only hold a `Stage26` reference see no new members, because the field is private.

A test, or a manual check in the editor, should cover three things. First, the stump hint is unchanged before the tenkey is solved. Second, it switches to the carrot line only after the 0.5-second zoom-carrot fade has completed, not when the door sprite changes. Third, it returns to the stump line once the carrot has been picked up. It is also worth confirming that `KinSerif` and the Kin conversation steps behave exactly as before, since none of their lines depend on the new flag.

@@ -22,6 +22,10 @@
 
 	// *** 終了判定 *** 
 	bool			isEnd;
+
+	// *** 人参出現判定 *** 
+	// True while the carrot is visible and tappable behind the opened door.
+	bool			isCarrotUp;
 
 	int kinSerifCount;
 
@@ -178,6 +182,8 @@
 		
 		// There is no guard here, so the first tap takes the carrot and clears the stage.
 		itemManager.ItemGetAction (0, bgCarrot,false, true);
+		// The carrot is gone now, so the stump hint falls back to its own line.
+		isCarrotUp = false;
 		StageClear();
 		
 	}
@@ -223,6 +229,8 @@
 				zoomCarrot ,	0.5f ,	255 ,
 				()=>
 				{MyException.VailCollider(zoomCarrot);
+					// From here on the stump hint points at the carrot.
+					isCarrotUp = true;
 					serifManager.SetText (serifManager.Serif[ "にんじんアップ"]);
 				}
 				)
@@ -250,7 +258,13 @@
 
 	protected override void StampSerif() {
 		serifManager.SetCharacter("momo",1);
-		serifManager.SetText(serifManager.Serif ["切り株アップ"]);
+		// Once the carrot has appeared, the stump hint leads the player to it
+		// instead of repeating the stump line.
+		if (isCarrotUp) {
+			serifManager.SetText(serifManager.Serif ["にんじんアップ"]);
+		} else {
+			serifManager.SetText(serifManager.Serif ["切り株アップ"]);
+		}
 	}
 
 }
